The list of clinical report codes offered for picking a diary template should hold only codes that really carry a template. Today a code whose template consists of nothing but spaces, tabs or line breaks still appears there, so a user can pick it and get no usable text. Such codes should be left out just like those with no template. Codes with real text must stay listed, in the same order and with their text untouched.

The query behind `_Get4ListDiaryTemplate` keeps a row when `IFNULL(Template, '') <> ''`. That covers two cases, a NULL template and a zero-length one. Anything longer passes, even if every character in it is invisible. The summary on the method says that codes with a blank template are left out, and for a template of one space that is simply not true. Such a value is easy to produce: someone clears a multi-line text box and leaves a line break behind, and the saved text is no longer empty.

With a Template of a carriage return and a line feed, the present condition compares a two-character string with the empty one, finds them different, and lists the code. Under the new condition both characters are trimmed away, the comparison is empty against empty, and the code drops out. With a Template of a line break followed by "Pain:" and a trailing space, the trimmed value is "Pain:", so the code is listed as before. NULL still becomes the empty string through `IFNULL` and is still left out.

A bare `TRIM(Template)` is the tempting short form, but in SQLite the one-argument version strips only the space character. It would catch "   " and miss the tab and the line break, which is probably the commonest case of all. The two-argument form takes the set of characters to strip, so I spell that set out with SQLite's `char()` function and code points. I follow the characters that `char.IsWhiteSpace` treats as white space, including the no-break space that tends to arrive with pasted text. Zero-width characters are not in that set, and I leave them alone.

I could instead filter the rows in C# after loading them, but this query does not select Template, so that would mean fetching every template text only to throw it away. Cleaning the value when a code is saved is the other route, yet it would not help rows already stored, and it would alter what a user typed. Trimming inside the WHERE clause touches neither the stored text nor the columns returned.

The statements are addressed by position, and the method passes 2, so the revised query has to stay exactly where it is in the array. It takes no parameters, and the character list is a constant of the class, so nothing from a caller ends up in the SQL text. `ORDER BY Name` stays. The summary on the method needs rewording so that it says what blank now covers. The patient diary code calls this method for its list and needs no change. If a screen there preselects a saved code from the list, a code with a blank template would no longer be found in it; that still has to be checked.

A test should store codes with a NULL template, an empty one, one of spaces, one of a tab and a line break, one of a no-break space, and one with real text wrapped in line breaks. Only the last should come back. A second code with real text pins down the order by Name, and reading a listed code by its ID should show its template with the surrounding line breaks intact.

@@ -11,6 +11,19 @@
         protected override string TableName => "CodesClinicalReports";
 
         /// <summary>
+        /// The characters that do not count as template text, written as the SQL expression that
+        /// TRIM takes as its second argument. Without that argument TRIM strips only the space, so
+        /// a template of tabs or line breaks would pass as filled. The code points follow
+        /// char.IsWhiteSpace.
+        /// </summary>
+        private const string BlankCharacters =
+            // Tab, line breaks and the plain, next-line and no-break spaces.
+            "char(9, 10, 11, 12, 13, 32, 133, 160, " +
+            // The Unicode spaces and separators.
+            "5760, 8192, 8193, 8194, 8195, 8196, 8197, 8198, 8199, 8200, 8201, 8202, " +
+            "8232, 8233, 8239, 8287, 12288)";
+
+        /// <summary>
         /// The two list queries return ID, Code, Name, Type and TemplateType but not Template, so
         /// only rows from the SELECT * queries carry the template text.
         /// </summary>
@@ -18,8 +31,11 @@
         {
             "DELETE FROM CodesClinicalReports WHERE ID = @ID",
             "SELECT ID, Code, Name, Type, TemplateType FROM CodesClinicalReports ORDER BY Code",
-            // The codes that carry a template, to pick a diary template from.
-            "SELECT ID, Code, Name, Type, TemplateType FROM CodesClinicalReports WHERE IFNULL(Template, '') <> '' ORDER BY Name",
+            // The codes that carry a template, to pick a diary template from. A template of white
+            // space only is no template.
+            $@"SELECT ID, Code, Name, Type, TemplateType FROM CodesClinicalReports
+              WHERE TRIM(IFNULL(Template, ''), {BlankCharacters}) <> ''
+              ORDER BY Name",
             "SELECT * FROM CodesClinicalReports WHERE Code = @Code",
             "SELECT * FROM CodesClinicalReports WHERE ID = @ID",
             "SELECT * FROM CodesClinicalReports ORDER BY Code",
@@ -33,9 +49,10 @@
         public virtual dbTITANIUM.CodesClinicalReportsDataTable _Get4List() => GetData<dbTITANIUM.CodesClinicalReportsDataTable>(1);
 
         /// <summary>
-        /// IFNULL makes a NULL Template count as empty, so codes with no template and codes with a
-        /// blank one are both left out. This list is ordered by Name, while _Get4List is ordered by
-        /// Code.
+        /// IFNULL makes a NULL Template count as empty, and TRIM does the same for one that holds
+        /// only BlankCharacters, so codes with no template and codes with a blank one are both left
+        /// out. The trimming serves the comparison only, the stored template keeps its white space.
+        /// This list is ordered by Name, while _Get4List is ordered by Code.
         /// </summary>
         public virtual dbTITANIUM.CodesClinicalReportsDataTable _Get4ListDiaryTemplate() => GetData<dbTITANIUM.CodesClinicalReportsDataTable>(2);
 
